When the service does not answer while the Desktop Gadgets setting is being read, its switch goes grey with no explanation and stays that way until something else happens to read the setting again. Please show a short reason in the text by the switch. Keep trying to read the setting every few seconds until it succeeds, then take the reason away and make the switch usable. No new attempts should start while the app is exiting. A read must also never overwrite a change the user is making: skip it while a change is being sent, and ignore its result if a change was started since.

RefreshDesktopGadgetsAsync does one thing on success and one on failure. With an answer, it copies setting.Enabled into DesktopGadgetsToggle.IsChecked and enables the switch. With an exception that IsServiceRequestFailure accepts, it only sets IsEnabled to false. The exception is caught and nothing from it reaches the screen, so the user sees a grey switch and has no way to tell a broken setting from a service that is briefly away.

The second half of the problem is that the disabled state leads nowhere. The switch is the only control here, and a disabled one cannot be clicked, so the user cannot provoke another request. The window awaits this method from elsewhere, but nothing in the method arranges a further read after a failure. If the first read falls just before the service is ready, the switch probably stays grey until the window has some other reason to refresh.

I take two example inputs. If the read throws a TimeoutException that counts as a request failure, the present lines leave the switch disabled and say nothing. With the new lines the switch is still disabled, but DesktopGadgetsErrorText becomes visible with "This setting cannot be read right now (TimeoutException). It is tried again every few seconds.", and a timer with a ten second interval starts. If the next read answers with Enabled true, the timer stops, the text collapses, and the switch is checked and enabled.

For the reason I use the type name of the exception and leave its message out. Messages from a failed pipe request can be long and technical, while a short type name fits beside a switch and still gives support something to go on. DesktopGadgetsErrorText already belongs to this setting, so I need no new control in the markup.

That text element probably also carries the problem of a failed save. A successful read should not wipe such a message, because the read says nothing about whether the earlier change went through. So I keep a flag, _desktopGadgetsUnreadable, that is true only while the text holds the read note, and the clearing method collapses the text only when the flag is set. In the other direction a read failure does replace whatever text is there. I accept that, since the reason the switch is grey matters more at that moment.

For the repetition I choose a DispatcherTimer over a loop with Task.Delay inside the method. A loop would keep the returned task open for as long as the service is away, and whoever awaits the refresh would hang with it. With the timer the method still finishes after a single request, exactly as callers expect, and ticks arrive on the UI thread, where the controls may be touched. The timer is created on the first failure only, so a session in which every read works never has one.

Reads started by the timer must not pile up when a request takes longer than the interval. The method therefore stops the timer once it is past its first check, and only a failure starts it again, so the ten seconds count from the end of a failed attempt. Success stops it as well. That covers two reads that overlap because one came from the window: if the first fails and starts the timer, the second one's answer still ends the retries.

Retrying makes reads more frequent, so I also look at how they meet a change the user is making. The comment on _desktopGadgetsSaving speaks only of a second click, and the refresh does not look at that flag at all. Suppose the switch is off, the user turns it on, and a read runs while the change is on its way. Its answer may still say Enabled false, and today that unchecks the switch and enables it in the middle of the save. With the new check no read starts while the flag is set.

Checking the flag at the start is not enough, because a read may already be waiting when the click comes, and may even answer after the save is over. For that I count changes: the click handler raises _desktopGadgetsChangeCount before it sends, and the read compares the count from its start with the current one. If a read begins at 0 and the user clicks, the count is 1 when the answer arrives and the answer is dropped. The failure path makes the same comparison, since otherwise an old failed read could disable a switch that was just used successfully.

Dropping a result cannot strand the retries. While the note is shown the switch is disabled, so no click can raise the count, and a retry is therefore never the read that gets discarded that way. A discarded read is always one that ran while the switch was usable, and then the click handler decides what the switch shows.

During exit the service is probably going away on purpose, and asking it about a setting would be pointless. The tick therefore does nothing while _exitInProgress is set. I leave the timer running in that case, so that the retries carry on if an exit is called off. An exception that is not a request failure still leaves the method as it does now; from a tick it would surface on the dispatcher, which I prefer to hiding an unknown fault behind an endless retry.

A test should pin down four things. A failing read shows the note, disables the switch and leaves the timer running. A later successful read hides the note, enables the switch and stops the timer. A successful read that follows no failed read leaves existing text in DesktopGadgetsErrorText alone. A read that is overtaken by a click changes neither IsChecked nor IsEnabled, whether it ends in an answer or in a failure. The header comment and the comment on the saving flag need to follow, since both describe this behaviour.

@@ -7,6 +7,7 @@
  * once while a request is still running. ApplyEdition stores each edition answer in `_edition`,
  * which RefreshDemoStrips, RefreshDemoKeptText and RedirectHeldNavigation read afterwards.
  * RefreshDemoKeptText does nothing until that first answer has been stored.
+ * While the Desktop Gadgets setting cannot be read, a timer repeats the read until it succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
     internal const int NavigationServerFilterThreshold = 12;
     private const int StartupServiceAttemptCount = 2;
     private const int MaximumConcurrentServerCardRefreshes = 4;
+    private static readonly TimeSpan DesktopGadgetsRetryInterval = TimeSpan.FromSeconds(10);
 
     private static bool _successButtonHandlerRegistered;
 
@@ -56,9 +58,20 @@
     private bool _adminApprovalLoaded;
     /// <summary>
     /// Set while a Desktop Gadgets change is being sent, so that a second click meanwhile is
-    /// ignored.
+    /// ignored and no read of the setting is started.
     /// </summary>
     private bool _desktopGadgetsSaving;
+    /// <summary>
+    /// Raised by every Desktop Gadgets change. A read that began at a lower count is out of date
+    /// and is dropped.
+    /// </summary>
+    private int _desktopGadgetsChangeCount;
+    /// <summary>
+    /// True while DesktopGadgetsErrorText says that the setting cannot be read. A successful read
+    /// clears only that note, never the text of a failed save.
+    /// </summary>
+    private bool _desktopGadgetsUnreadable;
+    private DispatcherTimer? _desktopGadgetsRetryTimer;
     /// <summary>
     /// Replaced by every ApplyEdition call. There, the value it held before decides whether new
     /// time-limit stops are toasted.
@@ -337,18 +350,75 @@
         }
     }
 
+    /// <summary>
+    /// Shows the stored Desktop Gadgets setting. While it cannot be read, the switch is disabled,
+    /// a note says why, and the read is repeated until it succeeds.
+    /// </summary>
     private async Task RefreshDesktopGadgetsAsync()
     {
+        if (_desktopGadgetsSaving)
+        {
+            return;
+        }
+
+        // Stopped during the read, so that a slow answer does not let the timer start another one.
+        _desktopGadgetsRetryTimer?.Stop();
+        var changeCount = _desktopGadgetsChangeCount;
         try
         {
             var setting = await _client.SendAsync<DesktopGadgetsSettingResult>(
                 PipeOperation.GetDesktopGadgets, CancellationToken.None);
+            // A change made since this read began is newer than its answer.
+            if (changeCount != _desktopGadgetsChangeCount)
+            {
+                return;
+            }
+
+            ClearDesktopGadgetsUnreadable();
             DesktopGadgetsToggle.IsChecked = setting.Enabled;
             DesktopGadgetsToggle.IsEnabled = true;
         }
         catch (Exception exception) when (IsServiceRequestFailure(exception))
         {
+            if (changeCount != _desktopGadgetsChangeCount)
+            {
+                return;
+            }
+
             DesktopGadgetsToggle.IsEnabled = false;
+            ShowDesktopGadgetsUnreadable(exception);
+        }
+    }
+
+    private void ShowDesktopGadgetsUnreadable(Exception exception)
+    {
+        _desktopGadgetsUnreadable = true;
+        DesktopGadgetsErrorText.Text = "This setting cannot be read right now ("
+            + exception.GetType().Name + "). It is tried again every few seconds.";
+        DesktopGadgetsErrorText.Visibility = Visibility.Visible;
+        if (_desktopGadgetsRetryTimer is null)
+        {
+            _desktopGadgetsRetryTimer = new DispatcherTimer { Interval = DesktopGadgetsRetryInterval };
+            _desktopGadgetsRetryTimer.Tick += async (_, _) =>
+            {
+                // The timer keeps running during an exit, so the retries go on if it is called off.
+                if (!_exitInProgress)
+                {
+                    await RefreshDesktopGadgetsAsync();
+                }
+            };
+        }
+
+        _desktopGadgetsRetryTimer.Start();
+    }
+
+    private void ClearDesktopGadgetsUnreadable()
+    {
+        _desktopGadgetsRetryTimer?.Stop();
+        if (_desktopGadgetsUnreadable)
+        {
+            _desktopGadgetsUnreadable = false;
+            DesktopGadgetsErrorText.Visibility = Visibility.Collapsed;
         }
     }
 
@@ -362,6 +432,7 @@
         // A WPF ToggleButton has already flipped IsChecked before Click is raised, so this is the
         // state being asked for. A null IsChecked counts as off.
         var enabled = DesktopGadgetsToggle.IsChecked.GetValueOrDefault();
+        _desktopGadgetsChangeCount++;
         _desktopGadgetsSaving = true;
         DesktopGadgetsToggle.IsEnabled = false;
         try
